The chat overlay settings are trusted blindly in both directions. When the settings file has been edited by hand or holds odd values (a width of 0, a negative font size, a backdrop opacity of 1.5), they reach the overlay window unchanged and can leave it unusable. On save, only the window position is protected against NaN or infinity. A non-finite width, height, font size or opacity makes saving throw. Loaded and saved settings should always be usable: broken sizes fall back to the defaults, opacity stays between 0 and 1, and saving never fails because of a non-finite number.

Today the storage class reads the JSON into a private persisted shape and converts it with ToRuntime. That conversion copies Width, Height, FontSize and MessageBackdropOpacity across exactly as they were deserialized. The only special handling is for Left and Top, where null on disk becomes NaN at runtime. In the other direction, FromRuntime checks Left and Top with double.IsNaN and double.IsInfinity and turns them into null. Every other double is passed straight to JsonSerializer.Serialize with default options. As the existing comment says, those options throw on non-finite doubles.

That leaves two gaps. First, a file that parses cleanly but holds nonsense loads without complaint. "Width": 0 gives a runtime Width of 0, "FontSize": -4 gives -4, and "MessageBackdropOpacity": 1.5 gives 1.5. The catch in Load only reacts to exceptions thrown while reading or parsing the file, so none of these trigger KeepUnreadableCopy or the default settings. The overlay window then gets a size or font it cannot sensibly show. Second, the overlay window saves its current settings through Save, and the main window loads them at startup. If the runtime Width or Height is ever NaN, the serializer throws from inside Save. This is probably the case when a WPF window sizes to its content, where the size properties are NaN by default. The same happens with a non-finite font size or opacity. The position already has a guard, which shows the author knew about the hazard, but it covers only two of the six doubles.

I want one set of rules that both conversions share. For Width, Height and FontSize, a value is usable when it is finite and greater than zero; otherwise the default is used. For the opacity, a finite value is clamped into the range 0 to 1, and NaN or infinity falls back to the default opacity. I prefer clamping for opacity because 1.5 or -0.2 clearly mean "fully opaque" or "fully clear". Discarding such a value would throw away a usable intent. A width of 0 or -300 carries no intent I can recover, so falling back is the honest choice there. For the coordinates I keep today's behaviour but express it through a small helper that returns null for anything not finite. double.IsFinite says the same thing as the current pair of checks in one call.

The defaults live in the property initializers today: 520, 720, 18 and 0.68. The fallbacks must use exactly these numbers, and the initializers must keep their role as defaults for properties missing from the JSON. So I move the four numbers into private constants on the persisted class and have both the initializers and the helpers read them. Constants are not properties, so System.Text.Json neither writes nor expects them. The on-disk shape and property names stay identical, and existing files load as before. I extend the summary on the initializers to say the same constants also replace values that are present but unusable.

I considered putting the checks into Load and Save themselves, after ToRuntime and before FromRuntime. That would mean the runtime settings object gets mutated or rebuilt, and it would split the format rules away from the one class whose job is to translate between disk and runtime. The persisted class already owns the NaN-to-null mapping for positions, so the new rules belong next to it. I also considered routing invalid files through KeepUnreadableCopy, but these files are readable. Only individual values are out of range, and keeping the valid fields is better than discarding the whole file.

Some edge cases need care. A width of exactly 0 is not greater than zero, so it falls back to 520. A very small positive width such as 1 passes unchanged, because I am only rejecting values that cannot be applied at all, not imposing a minimum that the window itself may define. Opacity of exactly 0 or exactly 1 passes unchanged through Math.Clamp. Positive infinity for opacity falls back to 0.68 rather than clamping to 1, because the rule treats every non-finite value the same way. Left and Top on load can only be null or a finite number, since the default reader rejects non-finite literals, so ToRuntime keeps its null-to-NaN mapping untouched. IsTopmost and IsClickThrough are booleans and need nothing.

Two examples make the change concrete. Suppose a file holds "Width": 0, "Height": 600, "FontSize": 18 and "MessageBackdropOpacity": 1.5. Today Load returns Width 0, Height 600, FontSize 18 and opacity 1.5. With the shared rules it returns Width 520, Height 600, FontSize 18 and opacity 1. Now suppose the runtime settings hold Width NaN, Height 720, Left NaN and opacity 0.68. Today FromRuntime maps Left to null but passes Width as NaN, and Serialize throws an ArgumentException out of Save. After the change, Width is written as 520, Left as null, and the save succeeds.

For callers nothing changes in signature. The main window still gets a ChatOverlaySettings from Load, and the overlay window still calls Save with its settings. The differences they can notice are the ones the task asks for: out-of-range values come back corrected, and Save no longer throws for non-finite sizes, font size or opacity. The header comment describes the conversions, so it needs a sentence about the new rules. The summary on FromRuntime needs to say that the other doubles are now protected too.

A test should pin down each rule at its boundary. Width, Height and FontSize of 0, -1, NaN and infinity fall back, while 1 and 520.5 survive. Opacity of -0.2 becomes 0, 1.5 becomes 1, NaN becomes 0.68, and 0 and 1 are kept. A runtime object with NaN width must save without throwing and reload as 520. A file missing a property must still load its default, which guards the initializers. A round trip of ordinary values must come back identical, proving the rules do not touch valid data.

The helpers stay private to the persisted class, next to the constants they read. ClampOpacity uses Math.Clamp and the other two use double.IsFinite, all from the standard library the project already targets.

@@ -1,8 +1,10 @@
 /*
  * Saves the chat overlay window settings to a JSON file in the data folder through a private
  * persisted shape. ToRuntime and FromRuntime convert between that shape and the runtime settings:
- * an unset window position is null on disk and NaN at runtime. Load returns default settings when
- * the file is missing, null or unreadable, calling KeepUnreadableCopy in the last case.
+ * an unset window position is null on disk and NaN at runtime. In both directions, a width, height
+ * or font size that is not a finite number above zero falls back to its default, and the message
+ * backdrop opacity is kept between 0 and 1. Load returns default settings when the file is
+ * missing, null or unreadable, calling KeepUnreadableCopy in the last case.
  */
 using System.Text.Json;
 using TwitchBotApp.Models;
@@ -45,51 +47,81 @@
 
         private sealed class PersistedChatOverlaySettings
         {
+            private const double DefaultWidth = 520;
+            private const double DefaultHeight = 720;
+            private const double DefaultFontSize = 18;
+            private const double DefaultMessageBackdropOpacity = 0.68;
+
             /// <summary>
             /// These initializers act as defaults for properties absent from the JSON, because the
-            /// deserializer assigns only the properties it finds.
+            /// deserializer assigns only the properties it finds. The same constants replace values
+            /// that are present but cannot be applied.
             /// </summary>
-            public double Width { get; set; } = 520;
-            public double Height { get; set; } = 720;
+            public double Width { get; set; } = DefaultWidth;
+            public double Height { get; set; } = DefaultHeight;
             public double? Left { get; set; }
             public double? Top { get; set; }
             public bool IsTopmost { get; set; } = true;
             public bool IsClickThrough { get; set; }
-            public double FontSize { get; set; } = 18;
-            public double MessageBackdropOpacity { get; set; } = 0.68;
+            public double FontSize { get; set; } = DefaultFontSize;
+            public double MessageBackdropOpacity { get; set; } = DefaultMessageBackdropOpacity;
 
             public ChatOverlaySettings ToRuntime()
             {
                 return new ChatOverlaySettings
                 {
-                    Width = Width,
-                    Height = Height,
+                    Width = PositiveOrDefault(Width, DefaultWidth),
+                    Height = PositiveOrDefault(Height, DefaultHeight),
                     Left = Left ?? double.NaN,
                     Top = Top ?? double.NaN,
                     IsTopmost = IsTopmost,
                     IsClickThrough = IsClickThrough,
-                    FontSize = FontSize,
-                    MessageBackdropOpacity = MessageBackdropOpacity
+                    FontSize = PositiveOrDefault(FontSize, DefaultFontSize),
+                    MessageBackdropOpacity = ClampOpacity(MessageBackdropOpacity)
                 };
             }
 
             /// <summary>
             /// Turns NaN or infinite coordinates into null before saving, because System.Text.Json
-            /// with default options throws on non-finite doubles.
+            /// with default options throws on non-finite doubles. Sizes, font size and opacity go
+            /// through the same checks as on load, so a non-finite value there cannot make Save throw.
             /// </summary>
             public static PersistedChatOverlaySettings FromRuntime(ChatOverlaySettings settings)
             {
                 return new PersistedChatOverlaySettings
                 {
-                    Width = settings.Width,
-                    Height = settings.Height,
-                    Left = double.IsNaN(settings.Left) || double.IsInfinity(settings.Left) ? null : settings.Left,
-                    Top = double.IsNaN(settings.Top) || double.IsInfinity(settings.Top) ? null : settings.Top,
+                    Width = PositiveOrDefault(settings.Width, DefaultWidth),
+                    Height = PositiveOrDefault(settings.Height, DefaultHeight),
+                    Left = FiniteOrNull(settings.Left),
+                    Top = FiniteOrNull(settings.Top),
                     IsTopmost = settings.IsTopmost,
                     IsClickThrough = settings.IsClickThrough,
-                    FontSize = settings.FontSize,
-                    MessageBackdropOpacity = settings.MessageBackdropOpacity
+                    FontSize = PositiveOrDefault(settings.FontSize, DefaultFontSize),
+                    MessageBackdropOpacity = ClampOpacity(settings.MessageBackdropOpacity)
                 };
+            }
+
+            /// <summary>
+            /// Returns the value when it is a finite number above zero, otherwise the fallback. A
+            /// window or font size of zero, below zero, NaN or infinite cannot be applied.
+            /// </summary>
+            private static double PositiveOrDefault(double value, double fallback)
+            {
+                return double.IsFinite(value) && value > 0 ? value : fallback;
+            }
+
+            /// <summary>
+            /// Keeps a finite opacity inside the range from 0 to 1 and replaces NaN or infinity
+            /// with the default opacity.
+            /// </summary>
+            private static double ClampOpacity(double value)
+            {
+                return double.IsFinite(value) ? Math.Clamp(value, 0, 1) : DefaultMessageBackdropOpacity;
+            }
+
+            private static double? FiniteOrNull(double value)
+            {
+                return double.IsFinite(value) ? value : null;
             }
         }
     }
